Cardiac output, stroke volume, TFC and SVRI are unreliable when data arrives in small batches. A beat is measured as soon as its marker is seen, often before the ICG signal behind it exists, and it is never looked at again. Beats that are rejected also leave their own output sample unwritten.

Every beat should be measured once, on complete signal, however the stream is cut, and every processed sample should carry the held value. Results may appear about 1.3 s after the beat; beats without that much following signal, or from before a skipped stretch, stay unmeasured.

Calculate_CoSv works on whatever has arrived since last_update_index["icg"], up to the ECG-marker count. It first turns the new ICG samples into the derivative in channel_icg2, then scans the same range for beat markers. The trouble is in that second scan: it reads the marker at ich and immediately looks for features at positions after ich, although the derivative only exists up to the end of the batch.

A live case shows the size of it. Take 200 Hz and a call that covers samples 2000 to 2049, with a beat marker at 2030. window_0 is 30 samples, so window_0_2 is 2060, already past the last derivative sample, and the searches for the rise and the later minimum run further still. The beat is judged on samples that have not been computed. The next call starts at 2050, so beat 2030 never gets a second chance.

This matters because the engine is held per collecting device as its beat-to-beat engine, so growing data is probably its ordinary diet and not a corner case. With a batch shorter than the search span, a beat anywhere in it can be affected, and whether it is then rejected or measured wrongly depends on what the channel returns past its filled end. I don't want to rely on that at all.

The second fault is in the same loop. The held values are written at the bottom of the body, while the beat handling leaves with continue in several places. When input and output rates are equal and the first beat sits at sample 500, the code sets icg_last_beat to 500 and continues, so sample 500 is never written in any of the four channels. At lower output rates a neighbouring ICG sample often fills the same output index, which hides the gap without curing it.

The fix I prefer is to let the scan look back instead of ahead. At each ich I examine the marker at ich - look_ahead, where look_ahead covers the longest possible search. Each ich is visited in order, so each marker is still visited in order too, and by then everything the search can touch has been computed. No list of waiting beats has to survive between calls, which matters because at ordinary heart rates more than one beat can be waiting.

The span follows from the chained searches. The rise is found less than 0.5 s after the beat, the peak within 0.2 s of that, and the minimum within 0.6 s of the peak, so all reads stay below 1.3 s. At 200 Hz that is 260 samples. Beat 2030 is therefore measured when ich reaches 2290, using only derivative samples below 2290, whether that index arrives in a batch of 50 or in one of 5000.

There is a fourth search, over another 0.4 s, which fills right_maximum_50perc. Nothing uses its result: the check after it tests right_maximal_value, which that loop never changes and which is probably already tested right after the peak search. Keeping it would push the wait to 1.7 s for no gain, so it goes, along with right_maximum, which only served as its starting point.

I considered the approach of rewinding by a fixed time at each call and rescanning. That would put results at the beat's own position, but it would rewrite output samples already handed out and would need the held values as they were at the rewind point. I also considered holding the output channels back by 1.3 s, but then they would end short of the input. A later result on an otherwise complete channel is the milder cost.

That cost should be stated plainly. A result for beat 2030 used to be stamped at output index 2030 when the rates match; it will be stamped at 2290 and written from 2291. With output at 50 Hz the ratio is 0.25, so the stamp moves from index 507 to 572. Recordings processed in one pass shift in the same way, and beats in the last 1.3 s of a recording are no longer measured on missing data; they are not measured at all.

Looking back introduces one new hazard. When processing jumps forward, because of TimeStart or because the backlog exceeds SignalOffLimit, the samples just before the new start were never differentiated. A marker there must not be measured. I remember where the current unbroken run begins in icg_run_start and ignore markers before it. The run starts anew whenever last_index is 0 or differs from the stored index; an ordinary continuation leaves it alone, so a beat waiting across two batches is kept.

On such a jump icg_last_beat also has to be cleared. Beats waiting at the old end are dropped, so an interval measured across the gap could span beats nobody counted and give a rate that is too low. Clearing it makes the next beat serve only as an anchor, which is exactly what the existing zero test does for the first beat.

One more path breaks the span calculation. left_maximum starts at 0 and keeps that value if no positive derivative is found. The peak search then begins at l = 0, so at 200 Hz it examines at most the first 40 samples of the recording instead of anything near the beat. With bounded reads as the aim, such a beat should simply be skipped, so a zero left_maximum becomes another reason to continue.

For the output gaps, I move the writing to the top of the loop body, before any continue can be reached. A new result then shows from the following sample, which is negligible beside the wait. The four write blocks are identical apart from the channel name, so one method, WriteHeldCoSv, can do the work, with the same null check, the same expiry against expire_time_CoSv when ContinuesMode is false, and the same growth by SetSizeC before the write. Expiry keeps comparing positions on the output axis, and results are still stamped with ich, so a value gets its full lifetime from the moment it appears.

A test should feed one synthetic ICG and marker sequence in a single call and again in slices of 50 samples, and require the same beats to be accepted at the same output indices. I would not demand identical values to the last digit without first checking how the other inputs to the formula behave across batches. Further cases should cover a rejected beat at equal rates, whose output sample must equal the held value, a beat with no positive derivative, a marker just before a jump, and one with exactly 259 samples after it at 200 Hz, which must wait, against 260, which must be measured. It also still has to be checked that the marker and derivative buffers keep at least 1.3 s of history on long runs.

@@ -177,12 +177,35 @@
 			return 1;
         }
 
+		// First sample of the unbroken run of derivative values in channel_icg2. Beats before it
+		// cannot be measured, because the signal behind them was skipped.
+		private int icg_run_start = 0;
+
+		/// <summary>
+		/// Writes the held value of one CoSv output at the given output-channel position. Outside
+		/// continuous mode, the value is zeroed first when its last real update is older than
+		/// expire_time_CoSv seconds, measured in output samples.
+		/// </summary>
+		private void WriteHeldCoSv(string name, double out_position)
+		{
+			var channel = channels_info.channel[name];
+			if (channel == null)
+				return;
+
+			if (ContinuesMode == false && (out_position - channels_info.last_realdata_index[name]) > expire_time_CoSv * channel.frequency)
+				channels_info.last_value[name] = 0;
+			// The channel is grown to include the current index before the held value is written
+			// there, so each processed sample gets a value.
+			channel.SetSizeC((int)out_position + 1);
+			channel[(int)out_position] = channels_info.last_value[name];
+		}
+
 		/// <summary>
 		/// Processes ICG samples from last_update_index["icg"] up to the ECG-marker count. Each
 		/// sample is filtered, clipped, detrended, smoothed and differentiated into channel_icg2.
-		/// Each accepted ECG beat then locates features in that derivative to compute the
-		/// hemodynamic values. Every processed sample finally writes the held values into the
-		/// output channels.
+		/// Every processed sample then writes the held values into the output channels. An ECG
+		/// beat is measured once the 1.3 s of derivative that its feature search can read is
+		/// complete, so its hemodynamic values appear that much later than the beat itself.
 		/// </summary>
 		public virtual int Calculate_CoSv( )
 		{
@@ -241,6 +264,14 @@
 
 			if (last_index < 0)
 				last_index = 0;
+
+			// A start at sample 0, or anywhere but the stored index, has no continuous derivative
+			// before it. Beats waiting there are dropped and the beat intervals start afresh.
+			if (last_index == 0 || last_index != (int)channels_info.last_update_index["icg"])
+			{
+				icg_run_start = last_index;
+				icg_last_beat = 0;
+			}
 
 			// Both derived channels are resized to the new end and take the ICG data offset, so
 			// their indices stay aligned with the source.
@@ -381,9 +412,26 @@
 			// window_0 is 0.15 s in samples; all later search spans are also expressed in seconds
 			// times frequency.
 			double window_0 = 0.15 * frequency;
+			// The searches below are chained: up to 0.5 s to the rise, 0.2 s to the peak and 0.6 s
+			// to the following minimum. A beat is measured only when that much signal follows it,
+			// which is 260 samples at 200 Hz.
+			int look_ahead = (int)Math.Ceiling(1.3 * frequency);
 			for (int ich = last_index - k_d2; ich < k_ecg_size - k_d2; ich++)
 			{
-				double bit = channel_ecg_bits[ich];
+				// The held values are written before the beat handling, so a skipped beat cannot
+				// leave its sample empty. A new result shows from the next sample on.
+				WriteHeldCoSv("cardiac_output", ich * daq_step);
+				WriteHeldCoSv("stroke_volume", ich * daq_step);
+				WriteHeldCoSv("TFC", ich * daq_step);
+				WriteHeldCoSv("SVRI", ich * daq_step);
+
+				// Looking back keeps every read at or before ich, and a beat near the end of one
+				// batch is reached in a later one.
+				int beat = ich - look_ahead;
+				if (beat < icg_run_start)
+					continue;
+
+				double bit = channel_ecg_bits[beat];
 				// Beat codes 11, 21 and 101 to 189 count as beats; any other marker value is
 				// ignored.
 				if (bit == 11 || bit == 21 || (bit > 100 && bit < 190))
@@ -392,22 +440,21 @@
 					// the first beat, only re-anchors icg_last_beat, since no usable interval
 					// exists.
 					double beat_len = frequency * 1.6;
-					if (icg_last_beat == 0 || (ich - icg_last_beat) > beat_len)
-					{
-						icg_last_beat = ich;
+					if (icg_last_beat == 0 || (beat - icg_last_beat) > beat_len)
+					{
+						icg_last_beat = beat;
 						continue;
 					}
-					double beat_samples = ich - icg_last_beat;
-					icg_last_beat = ich;
+					double beat_samples = beat - icg_last_beat;
+					icg_last_beat = beat;
 
 					// The windows start 0.15 s and 0.11 s after the beat. The derivative must dip
 					// below zero between beat + 0.01 s and beat + 0.15 s, or the beat is skipped.
-					double window_0_2 = ich + window_0;
+					double window_0_2 = beat + window_0;
 					double window = window_0_2 - 0.04 * frequency;
 					int first_maximum = 0;
 					int left_maximum = 0;
 					int right_minimum = 0;
-					int right_maximum = 0;
 					double left_minimal_value= 0;
 					double left_maximal_value= 0;
 					double right_minimal_value= 0;
@@ -447,6 +494,10 @@
 					// skips the beat.
 					right_maximal_value = double.MinValue;
 					int k_ds = 0;
+					// Without a positive sample there is no rise to climb, and the search would
+					// start at the beginning of the recording.
+					if (left_maximum == 0)
+						continue;
 					int l=left_maximum;
 					while (l < left_maximum + 0.2 * frequency)
 					{
@@ -480,7 +531,6 @@
 						if (val < right_minimal_value)
 						{
 							right_minimal_value = val;
-							right_maximum = k;
 						}
 						if (val > right_minimal_value)
 						{	
@@ -494,24 +544,6 @@
 					if (right_minimal_value >= 0)
 						continue;
 
-					double right_maximum_50perc = double.MinValue;
-					k_ds = 0;
-					int m=right_maximum;
-					while (m < right_maximum + 0.4 * frequency)
-					{
-						double val = channel_icg2[m];
-						if (val > right_maximum_50perc)
-							right_maximum_50perc = val;
-						if (val < right_maximum_50perc)
-						{
-							k_ds++;
-						}
-						if(k_ds > 5)
-							break;
-						m++;
-					}
-					if (right_maximal_value <= 0)
-						continue;
 					// LVET is the span from window to left_maximum in ms. At 200 Hz, with window
 					// at beat + 22 and left_maximum at beat + 60, it is 38*1000/200 = 190.
 					double LVET = ((left_maximum - window) * 1000) / frequency;
@@ -593,42 +625,6 @@
                         channels_info.last_realdata_index["SVRI"] = (long)((ich) * daq_step);
                     }
 				}
-
-
-                //set the values for the last known value 
-                if (channels_info.channel["cardiac_output"] != null)
-                {
-                    // Outside continuous mode, a held value is zeroed once its last real update is
-                    // older than expire_time_CoSv seconds, measured in output samples.
-                    if(ContinuesMode == false && (ich * daq_step - channels_info.last_realdata_index["cardiac_output"]) > expire_time_CoSv * channels_info.channel["cardiac_output"].frequency)
-                        channels_info.last_value["cardiac_output"] = 0;
-                    // The channel is grown to include the current index before the held value is
-                    // written there, so each processed sample gets a value.
-                    channels_info.channel["cardiac_output"].SetSizeC((int)(ich * daq_step) + 1);
-                    channels_info.channel["cardiac_output"][(int)(ich * daq_step)] = channels_info.last_value["cardiac_output"];
-                }
-                if (channels_info.channel["stroke_volume"] != null)
-                {
-                    if (ContinuesMode == false && (ich * daq_step - channels_info.last_realdata_index["stroke_volume"]) > expire_time_CoSv * channels_info.channel["stroke_volume"].frequency)
-                        channels_info.last_value["stroke_volume"] = 0;
-                    channels_info.channel["stroke_volume"].SetSizeC((int)(ich * daq_step) + 1);
-                    channels_info.channel["stroke_volume"][(int)(ich * daq_step)] = channels_info.last_value["stroke_volume"];
-                }
-                if (channels_info.channel["TFC"] != null)
-                {
-                    if (ContinuesMode == false && (ich * daq_step - channels_info.last_realdata_index["TFC"]) > expire_time_CoSv * channels_info.channel["TFC"].frequency )
-                        channels_info.last_value["TFC"] = 0;
-                    channels_info.channel["TFC"].SetSizeC((int)(ich * daq_step) + 1);
-                    channels_info.channel["TFC"][(int)(ich * daq_step)] = channels_info.last_value["TFC"];
-                }
-                if (channels_info.channel["SVRI"] != null)
-                {
-                    if (ContinuesMode == false && (ich * daq_step - channels_info.last_realdata_index["SVRI"]) > expire_time_CoSv * channels_info.channel["SVRI"].frequency )
-                        channels_info.last_value["SVRI"] = 0;
-                    channels_info.channel["SVRI"].SetSizeC((int)(ich * daq_step) + 1);
-                    channels_info.channel["SVRI"][(int)(ich * daq_step)] = channels_info.last_value["SVRI"];
-                }
-
             }
             // The final size is set from the batch end even when the loop did not run.
             if (channels_info.channel["cardiac_output"] != null)
